An ExpenseRecurrenceComparer can order expense recurrences by one column only. When two entries hold the same value in that column, the comparison returns zero and a sort may leave them in any order, so a list with many repeated values looks shuffled. Let callers name an optional second column, at construction through a second argument or later through a property called ThenByComparison, which decides the order only when the first column ties. Equals should then require both columns to match. Without a second column, everything must behave as it does today.

The comparer holds a single ExpenseRecurrenceColumn in whichComparison. Compare turns that member into its name, builds an EntityPropertyComparer from it, and returns whatever that object says about a and b. That is the whole decision: if the chosen property is the same on both sides, the answer is zero, and the caller has no way to say what should happen next.

Zero is a correct answer for one column, but it is a weak one for sorting. List.Sort in the base library is not stable, so entries that compare as zero may come out in any relative order. Recurring expenses are likely to share values in many of their columns, so ties are probably common here rather than rare. A caller who wants a settled order has to write another comparer around this one, although this class already knows how to compare by any column.

I want one optional tie-breaking column. A nullable ExpenseRecurrenceColumn fits this well: null means there is no second column, and no enum member has to be given a special meaning. A plain enum field would not do, because its zero value could be a real column, and then every existing comparer would quietly start breaking ties by it. Since the field starts out null, a comparer built from a single column, or one on which only WhichComparison is set, keeps its present results.

I considered accepting a whole list of columns. That would raise questions about empty lists, about copying the array and about how it relates to WhichComparison, which is a single settable value. One second column covers the ordinary case and mirrors the existing shape: a constructor argument plus a property. The new constructor chains to the one taking a single column, so a primary column passed to a constructor is still assigned in one place. Its second parameter is a plain column rather than a nullable one, because a caller who has no tie-breaker already has the shorter constructor.

In Compare, the first result stays as it is and is returned at once in effect whenever it is not zero. Only when it is zero and a second column is present do I build another EntityPropertyComparer and take its answer. Take two entities that both hold 10 in the first column and hold 3 and 7 in the second. Today Compare gives 0 for them. With the second column set it gives what the property comparison of 3 with 7 gives, which is negative if that class orders ascending in the usual way. If the first column holds 10 and 20 instead, the second column is never consulted and the result is the same as now.

Equals is defined as Compare returning zero, so it follows the new rule without any change to its code. In the example above it returns true today, and would return false once the second column is set. That seems right to me, since Equals and Compare should not disagree within one comparer, but it is a difference a caller can notice. The comment inside Equals speaks of the chosen column alone, so it has to speak of the columns in use.

A few edge cases come out harmlessly. Naming the same column twice just repeats a comparison that already gave zero, so the result is still zero. Setting ThenByComparison back to null returns the comparer to single-column behaviour. Null entities go to EntityPropertyComparer exactly as they do now; the second call is reached only after the first one has returned zero for the same pair, so it should add no new kind of failure, though how that class treats nulls still has to be checked.

A test should pin down four things: that a tie in the first column is settled by the second, that a difference in the first column wins even when the second points the other way, that a tie in both gives zero and makes Equals true, and that a comparer with no second column still gives zero on a first-column tie. It is also worth clearing the property after use and checking that the tie returns.

@@ -19,6 +19,11 @@
 		/// WhichComparison is never set.
 		/// </summary>
 		internal ExpenseRecurrenceColumn whichComparison;
+
+		/// <summary>
+		/// Column that decides the order when whichComparison ties; null when there is no second column.
+		/// </summary>
+		private ExpenseRecurrenceColumn? thenByComparison;
 		#endregion
 		
 
@@ -38,6 +43,17 @@
 		{
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="column">The column to compare first.</param>
+		/// <param name="thenByColumn">The column to compare when the first one ties.</param>
+		public ExpenseRecurrenceComparer(ExpenseRecurrenceColumn column, ExpenseRecurrenceColumn thenByColumn)
+			: this(column)
+		{
+			this.thenByComparison = thenByColumn;
+		}
 		#endregion
 
 
@@ -49,8 +65,8 @@
 		/// <param name="b">A <see cref="ExpenseRecurrence"/> to compare.</param>
 		public bool Equals(ExpenseRecurrence a, ExpenseRecurrence b)
 		{
-			// Equality here means only that the chosen column compares equal, not that the whole
-			// entities match.
+			// Equality here means only that the chosen column, and the second column when one is
+			// set, compare equal, not that the whole entities match.
 			return (Compare(a,b)==0);
 		}
 
@@ -71,12 +87,24 @@
 		/// </summary>
 		/// <param name="a">A <see cref="ExpenseRecurrence"/> to compare.</param>
 		/// <param name="b">A <see cref="ExpenseRecurrence"/> to compare.</param>
+		/// <remarks>
+		/// When that property ties and <see cref="ExpenseRecurrenceComparer.ThenByComparison"/> is set,
+		/// the result comes from the second property instead.
+		/// </remarks>
 		public int Compare(ExpenseRecurrence a, ExpenseRecurrence b)
 		{
 			// The column enum's name is passed as a property name, so each enum member must match
 			// an entity property name exactly for the comparison to find a value.
 			EntityPropertyComparer ec = new EntityPropertyComparer(whichComparison.ToString());
-			return ec.Compare(a, b);
+			int result = ec.Compare(a, b);
+
+			if (result == 0 && thenByComparison.HasValue)
+			{
+				EntityPropertyComparer tieBreaker = new EntityPropertyComparer(thenByComparison.Value.ToString());
+				result = tieBreaker.Compare(a, b);
+			}
+
+			return result;
 		}
 		#endregion
 		
@@ -90,6 +118,16 @@
 			get {return this.whichComparison;}
 			set {this.whichComparison = value;}
 		}
+
+		/// <summary>
+		/// Gets or Sets the column used to order entities that tie on <see cref="WhichComparison"/>.
+		/// Null, the default, leaves such ties as equal.
+		/// </summary>
+		public ExpenseRecurrenceColumn? ThenByComparison
+		{
+			get {return this.thenByComparison;}
+			set {this.thenByComparison = value;}
+		}
 		#endregion
 	}
 }
